ValidarDatos mishandles values that it cannot read as integers. Saving a configuration whose ClaseDefecto box holds something like "abc" or "99999999999" throws an exception out of the check. It should be refused like any value above 10, with the same message. Deleting goes wrong the other way: if the configuration id is not a number, or the count of dat_balanza rows comes back without one, the deletion is approved with no prompt. In those cases the user should get the usual delete confirmation, so that a configuration still used by scales is not removed unnoticed.

Both problems come from how ValidarDatos turns text into integers. For "Alta", "Copiar" and "Modificacion" it calls Convert.ToInt32 on txtClaseDefecto.Text, and the only guard is that the text is not empty. For "Baja" it uses Int32.TryParse twice, on the id text and on the scalar count, but it ignores the second return value and only uses the first to decide whether to query. So one path throws on unreadable input, and the other treats unreadable input as zero.

On the save path, "12" evaluates 12 > 10 and enters the error branch, while "10" passes. With "abc", Convert.ToInt32 throws a FormatException, and the existing comment says that the catch does not handle it. With "99999999999" the call throws an OverflowException instead, even though that number is plainly above the limit. The user gets an exception where the form already has an error branch for exactly this field. ParseEnteros is probably attached to this box and may clean up some input when the value is written to the row. I don't want to rely on that, because ValidarDatos reads the raw Text.

I replace the conversion with Int32.TryParse and enter the error branch when parsing fails or the parsed value exceeds 10. Under the new condition "abc" and "99999999999" follow the same route as "12", while "10" and an empty box behave as they do today. Catching FormatException and OverflowException around the whole switch would also stop the exceptions. However, it would separate the rule from the field it concerns, and it could swallow a conversion failure from elsewhere in the try block.

The message deserves some thought. It says that the field cannot be greater than 10, which is exact for "99999999999" and less precise for "abc". A dedicated text would need a new translation key, and I would have to check that AccesoMensajes has an entry for it in every language. The existing sentence still names the field and its limit, so I reuse it and record that choice in the comment beside it.

The delete path matters more, because its failure is silent. contador starts at 0. If txtIdConfiguracion.Text is empty, no query runs, contador stays 0, the contador > 0 test is false and no confirmation appears. The same happens if EjecutaScalar returns null: Convert.ToString gives an empty string, TryParse sets contador to 0, and an unknown count looks just like an unused configuration. A COUNT(*) query normally returns a number, so a null would probably mean that the data layer had trouble, which is a poor moment to skip the warning.

What is missing is the difference between a count of zero and no count at all. I move the counting into a small private method that returns whether it obtained a number and passes the number back through an out parameter. "Baja" then asks for confirmation when that method returns false or when contador is above 0. An id of "7" with a count of 0 still goes ahead without a prompt, and a count of 3 still calls FrmConfirmacionBorrado.Borrar. An empty id now calls Borrar too, where today it is approved outright.

I considered refusing the deletion outright when the count is unknown. That could leave a damaged row that nobody can remove from this screen, whereas Borrar leaves the decision with the user. Borrar probably presents the dependent records, so I still need to check that its dialog reads sensibly when it finds none. The query text and its arguments stay the same, and only the parsed integer is concatenated into the SQL. The call also remains inside the existing try, so an AbrirConexionException propagates as it does now.

The other forms only construct FrmConfiguracionL, and neither its constructors nor the signature of ValidarDatos change, so they are unaffected. Tests should pin down ClaseDefecto with "", "10", "12", "abc" and "99999999999", expecting the first two to pass and the others to be refused without an exception. For "Baja" they should cover a count of 0, a positive count, an empty id and a null scalar, and expect the confirmation in every case except the count of 0.

@@ -4,8 +4,9 @@
  * BindingSource over dsPantalla's tablaPantalla table, gives most columns a default for new rows,
  * and ties every control to its column, adding conversion handlers to the numeric text boxes.
  * ValidarDatos receives the operation name and returns whether it may go ahead: inserts, copies
- * and edits cap ClaseDefecto at 10, and "Baja" counts the dat_balanza rows that use the
- * configuration before asking for confirmation. CalcularDatos fills the identity fields for new or
+ * and edits accept ClaseDefecto only when it is empty or an integer no greater than 10, and
+ * "Baja" asks for confirmation when dat_balanza rows use the configuration or when they cannot
+ * be counted. CalcularDatos fills the identity fields for new or
  * copied records, hides the Code25 controls unless FuncionesGenerales.PC_Chino is set, and visits
  * every tab page once.
  */
@@ -201,13 +202,14 @@
                     case "Copiar":
                     case "Modificacion":
                         // An empty box skips the check. For example "12" gives 12 > 10 and fails,
-                        // while "10" passes. Text that is not a number makes Convert.ToInt32 throw
-                        // a FormatException, which the catch below does not handle, so it reaches
-                        // the caller.
-                        if (!String.IsNullOrEmpty(txtClaseDefecto.Text) && Convert.ToInt32(txtClaseDefecto.Text) > 10)
+                        // while "10" passes. Text that cannot be read as an Int32, such as "abc"
+                        // or "99999999999", fails as well.
+                        Int32 claseDefecto;
+                        if (!String.IsNullOrEmpty(txtClaseDefecto.Text) && (!Int32.TryParse(txtClaseDefecto.Text, out claseDefecto) || claseDefecto > 10))
                         {
                             // The message is assembled from translated fragments plus the literal
-                            // 10, which has to match the limit in the condition above.
+                            // 10, which has to match the limit in the condition above. Unreadable
+                            // text gets the same message, since it names the field and its limit.
                             Cadena_Error = AccesoMensajes.ObtenerTraduccion("elCampo") + " '" + AccesoMensajes.ObtenerTraduccion("dat_configuracion_ClaseDefecto") + "' " + AccesoMensajes.ObtenerTraduccion("noPuedeSerMayorDe") + " 10";
                             error.SetError(txtClaseDefecto, Cadena_Error);
                             // Focus moves to the offending box so the user lands on the field
@@ -220,20 +222,13 @@
                     case "Baja":
                         // TablasDependientes is cleared before the dependency check.
                         TablasDependientes = String.Empty;
-                        Int32 contador = 0;
-                        Int32 idConfiguracion;
-
-                        // When the id text does not parse, contador stays 0, no query runs and the
-                        // delete is allowed. Only the parsed integer goes into the SQL text. The
-                        // scalar count is turned into a string and parsed back, so a null result
-                        // also leaves contador at 0.
-                        if (Int32.TryParse(txtIdConfiguracion.Text, out idConfiguracion))
-                            Int32.TryParse(Convert.ToString(AccesoDatosGenerico.EjecutaScalar(AccesoDatosGenerico.Connection, "SELECT COUNT(*) FROM dat_balanza WHERE IdConfiguracion=" + idConfiguracion)), out contador);
-                        // With no scale using the configuration the result stays true and the
-                        // delete goes ahead without a prompt. With, say, 3 scales it proceeds only
+                        Int32 contador;
+
+                        // Only a known count of 0 lets the delete go ahead without a prompt. With,
+                        // say, 3 scales, or when the count could not be obtained, it proceeds only
                         // if FrmConfirmacionBorrado.Borrar returns true for the row at
                         // filaActualPantalla.
-                        if (contador > 0)
+                        if (!ContarBalanzasConfiguracion(txtIdConfiguracion.Text, out contador) || contador > 0)
                         {
                             bResult = false;
                             bResult = FrmConfirmacionBorrado.Borrar(tablaPantalla, dsPantalla.Tables[tablaPantalla].Rows[filaActualPantalla]);
@@ -252,6 +247,23 @@
             
             // The result decides whether the caller carries out the operation.
             return bResult;
+        }
+
+        /// <summary>
+        /// Counts the dat_balanza rows that use the configuration. Returns false when the id is not
+        /// an integer or the query gives no number, so an unknown count is not taken for zero.
+        /// </summary>
+        private bool ContarBalanzasConfiguracion(string textoId, out Int32 contador)
+        {
+            Int32 idConfiguracion;
+            contador = 0;
+
+            // Only the parsed integer goes into the SQL text.
+            if (!Int32.TryParse(textoId, out idConfiguracion))
+                return false;
+
+            object resultado = AccesoDatosGenerico.EjecutaScalar(AccesoDatosGenerico.Connection, "SELECT COUNT(*) FROM dat_balanza WHERE IdConfiguracion=" + idConfiguracion);
+            return Int32.TryParse(Convert.ToString(resultado), out contador);
         }
 
         /// <summary>
